Resizing ucCheckEdit does more layout work than it needs. Every resize moves each child through two separate size changes, and the label is resized even while it is hidden because the state is not mixed. Setting Mixed to the value it already has also touches the label again. Forms that hold several of these controls pay for this on every step of a resize and each time values are loaded. A resize should cost one layout pass and leave a hidden label alone, with the same sizes and visibility on screen as today.

GroupEdit_Resize is the hot path of this control. It runs for every step while a user drags a form border, once per instance, and GroupEdit_Load runs it once more. Today it assigns labelControl1.Width, labelControl1.Height, checkEdit1.Width and checkEdit1.Height one after another. In Windows Forms each of those setters is a full bounds change: when the value differs, the child raises its own size events and asks its parent for a layout. One resize that changes both dimensions can therefore produce four bounds changes and four layout requests.

Half of that work usually has no visible effect. The label only matters while the state is mixed, and SetMixed hides it otherwise. An ordinary checked or unchecked control still sizes an invisible label on every step, which probably also makes the label recompute its text layout, since it is centred in both directions.

SetMixed has a smaller version of the same waste. It assigns labelControl1.Visible on every call, whatever the previous call did. Code that fills a dialog will probably write Mixed for each record, mostly with the same value. The dialog frmEditHoleDlg keeps one of these controls in ucPotentialMisfire, so this is the ordinary way the control gets used.

Take a control at 100 by 22 that grows to 120 by 24 with Mixed false. The present handler takes the label's width from 96 to 116, then its height from 20 to 22, then asks the check box for width 118 in place of 98 and height 22 in place of 20. With the new code the check box receives the single size 118 by 22, and the hidden label stays at 96 by 20. If Mixed then becomes true, the label is given 116 by 22 before it turns visible, so the user sees the same picture as today.

If the same control is already mixed, the label has to follow the resize. Then there are two size assignments, 116 by 22 for the label and 118 by 22 for the check box, made while the control's layout is suspended. The layout they ask for runs once when it resumes. I keep the label first and the check box second, as now, and I keep the margins exactly: 4 off the label's width, 2 off the check box's width and 2 off both heights.

The tempting shortcut is to use _Mixed as the record of whether the label is hidden. That is wrong at the start of the control's life. _Mixed begins as false simply because it is a bool field, while the label's first visibility comes from its defaults and the resources. If the label starts visible, a guard on _Mixed would swallow the first Mixed = false and leave the label lying over the check box. Reading labelControl1.Visible is no better, because that getter also returns false while any parent is hidden, which is normal while a form is being built.

So I keep a separate nullable field, _LabelShown, that records only what SetMixed last did. Null means SetMixed has not run yet. In that state the first call always goes through, whichever value it carries, and a resize still sizes the label because it may be on screen. Only an explicit false lets the resize pass skip it. A second call with the same value stores _Mixed and returns, without touching the label.

Skipping the label during a resize creates one obligation: it has to catch up before it is seen. SetMixed(true) therefore sizes it from the current Width and Height before setting Visible. Both steps sit inside the same suspended section, so showing the label also ends in a single layout pass and it never appears at a stale size. I set _LabelShown before either step, so that a resize triggered from inside the visibility change already treats the label according to its new state. Clicking the label goes through SetMixed(false) and needs nothing of its own.

I considered remembering the last laid-out size and returning early when it has not changed, which would make the call from GroupEdit_Load almost free. I do not want that. Between the last Resize and Load, font scaling may change the children's sizes directly, and the pass at Load is what puts them right again. The saving would be one pass per control lifetime against a risk of wrong sizes on scaled displays. Load therefore keeps its unconditional pass, with a comment saying why.

Comparing each child's current Size with the wanted one is not useful either. A check box may fix its own height, in which case the comparison would differ forever and skip nothing. When the size really is equal, the framework's own setter already stops early. Assigning Size once per child is simpler, and it hands the child both dimensions together.

For the suspended section I resume with the parameterless ResumeLayout, which performs the pending layout, and not with ResumeLayout(false). Today each size change is followed by a layout of the control, and I want that to still happen, just once. The resume sits in a finally block, because an exception from a child in between would otherwise leave the control suspended, and it would stop laying out its children. Nesting is safe, since the framework counts the suspend calls, so a host that has already suspended this control still decides when layout resumes.

Nothing changes for callers. Mixed still returns whatever was last assigned, including when the assignment is a repeat, and the handler names used for Load and Resize stay. Very small controls behave as before, too: a width of 3 still gives the label a requested width of -1, and the framework treats that as it already does. The one thing left to check by hand is the label's auto-size mode, which may come from the resources. It should settle on the same result from one assignment as from two, but a quick look at a mixed control while resizing would confirm it.

A test should pin the states and not the timing. Worth covering are a first Mixed = false on a fresh control, which must leave the label hidden once the form is shown, and a resize while hidden followed by Mixed = true, which must give a label 4 narrower and 2 lower than the control, provided the label does not size itself. A resize while mixed should give the label that same relation straight away. Counting Layout events on the control across one resize in both dimensions would guard the actual gain, as long as the count is compared with the one layout that the resize itself causes.

@@ -2,7 +2,9 @@
  * Wraps a check box with a label laid over it that marks a mixed state. Setting Mixed shows or
  * hides the label, and clicking the label clears the flag. Value reads and writes the check box,
  * and its edit-value changes are forwarded through ValueChanged with the inner editor as sender.
- * Load and Resize size both children to the control's own size minus a small margin.
+ * Load and Resize size the check box to the control's own size minus a small margin, in a single
+ * layout pass. The label is sized in the same pass unless Mixed has hidden it; a hidden label is
+ * left alone and gets its size when Mixed shows it again.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,23 @@
 	public class ucCheckEdit : DevExpress.XtraEditors.XtraUserControl
 	{
 		private bool _Mixed;
+
+		/// <summary>
+		/// Whether SetMixed last showed or hid the label. Null until its first call, while the label
+		/// still has the visibility it started with; that need not match _Mixed.
+		/// </summary>
+		private bool? _LabelShown;
+
 		private object _Tag;
 
 		private IContainer components;
 		private LabelControl labelControl1;
 		private CheckEdit checkEdit1;
 
+		/// <summary>
+		/// Shows or hides the label over the check box. Assigning the value it already has does not
+		/// touch the label again.
+		/// </summary>
 		public bool Mixed
 		{
 			get { return _Mixed; }
@@ -58,17 +71,60 @@
 
 		private void GroupEdit_Resize(object sender, EventArgs e)
 		{
-			labelControl1.Width = Width - 4;
-			labelControl1.Height = Height - 2;
-
-			checkEdit1.Width = Width - 2;
-			checkEdit1.Height = Height - 2;
+			LayoutChildren();
 		}
 
+		/// <summary>
+		/// Gives each child its width and height in one step and lays the control out once at the
+		/// end. A label hidden by SetMixed is skipped.
+		/// </summary>
+		private void LayoutChildren()
+		{
+			SuspendLayout();
+			try
+			{
+				if (_LabelShown != false)
+				{
+					SizeLabel();
+				}
+				checkEdit1.Size = new Size(Width - 2, Height - 2);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		private void SizeLabel()
+		{
+			labelControl1.Size = new Size(Width - 4, Height - 2);
+		}
+
+		/// <summary>
+		/// The label misses every resize while it is hidden, so it is sized before it is shown.
+		/// </summary>
 		private void SetMixed(bool mixed)
 		{
 			_Mixed = mixed;
-			labelControl1.Visible = mixed;
+			if (_LabelShown == mixed)
+			{
+				return;
+			}
+
+			_LabelShown = mixed;
+			SuspendLayout();
+			try
+			{
+				if (mixed)
+				{
+					SizeLabel();
+				}
+				labelControl1.Visible = mixed;
+			}
+			finally
+			{
+				ResumeLayout();
+			}
 		}
 
 		/// <summary>
@@ -81,7 +137,9 @@
 
 		private void GroupEdit_Load(object sender, EventArgs e)
 		{
-			GroupEdit_Resize(sender, e);
+			// Always runs, even if Resize has already seen this size: scaling may have changed the
+			// children since then.
+			LayoutChildren();
 		}
 
 		private void EditValueChanged(object sender, EventArgs e)
